AuthenticationRequest repeats its whole constructor signature and summary just to let callers leave out the conversation id, and its properties can still be reassigned inside the class after construction. Make the request have one construction path, with the values fixed there. Existing calls, with or without a conversation id, must compile and behave as they do now, and the comments should match.

The class has two public constructors. The shorter one takes a principal, credentials and session details, has an empty body, and only forwards to the longer one with null as the conversation id. So the same three parameters are declared twice and then listed again in the forwarding call, all to express one default. Any change to what a request carries has to be made in both signatures and in that call. The three properties also have private setters, which leaves a second way to write state that only needs to be written while the request is being built.

I want a single constructor whose last parameter, the conversation id, defaults to null. The present forwarding call already passes a literal null for that parameter, so null is a value the code accepts there today, and the default says the same thing in the signature itself. Keeping both constructors and moving the assignments into a helper would leave the repeated parameter lists in place, and the helper would need the setters to stay. With one constructor, the properties can become get-only, and the compiler then enforces that nothing else in the class assigns them.

Take new AuthenticationRequest("operator", credentials, details). Today it enters the short constructor, which passes null on, and the base constructor receives null. Afterwards the compiler supplies null for the omitted argument and the base constructor receives null again. With a fourth argument id, the base constructor receives id both before and after. By contrast, a statement such as Principal = "other" in an ordinary method of this class compiles today because of the private setter; with a get-only property it is rejected.

The serialiser's ReadUnchecked builds a request starting with the principal, and its Write reads the three properties. Both keep compiling, because the parameter names, types and order stay the same and the getters remain public. The one difference is for code that looks constructors up by their exact parameter types through reflection: it would no longer find a three-parameter one. The class is internal, so such a lookup is unlikely, but a quick search for one is worth doing. An explicit null as the fourth argument stays valid and means the same as leaving it out.

The comment at the top of the file describes the three-argument constructor handing null to the four-argument one, which stops being true, so it has to describe the optional id instead. The constructor's own documentation should say what omitting the id means, since the separate summary that said so goes away. A test should build one request without an id and one with an explicit null from the same three values, and check that they are equal and expose the values they were given. A further case with a real conversation id should check that the id still reaches the base class as its context.

@@ -3,7 +3,7 @@
  * conversation id that is handed to the base class as its context. Equality and hashing combine
  * the base class's result with all three fields, so two requests match only when the base agrees
  * and each field is equal. ToString adds the context it gets from GetContextUnchecked. The
- * three-argument constructor passes a null conversation id to the four-argument one.
+ * conversation id is optional on construction; when it is left out, the base class gets null.
  */
 using System.ComponentModel;
 using EvteNex.ClientInterface.Client.Details;
@@ -18,33 +18,28 @@
     internal class AuthenticationRequest : AbstractContextInjectable
     {
         /// <returns>the principal</returns>
-        public string Principal { get; private set; }
+        public string Principal { get; }
 
         /// <returns>the credentials</returns>
-        public ICredentials Credentials { get; private set; }
+        public ICredentials Credentials { get; }
 
         /// <returns>the seesion details</returns>
-        public ISessionDetails SessionDetails { get; private set; }
-
-        /// <summary>
-        /// Create an instance of this class. The conversation id defaults to null
-        /// </summary>
-        public AuthenticationRequest(
-            string principal,
-            ICredentials credentials,
-            ISessionDetails sessionDetails)
-            : this(principal, credentials, sessionDetails, null)
-        {
-        }
+        public ISessionDetails SessionDetails { get; }
 
         /// <summary>
         /// Create an instance of this class.
         /// </summary>
+        /// <param name="principal">the principal</param>
+        /// <param name="credentials">the credentials</param>
+        /// <param name="sessionDetails">the session details</param>
+        /// <param name="conversationId">
+        /// the conversation id handed to the base class as its context, null if left out
+        /// </param>
         public AuthenticationRequest(
             string principal,
             ICredentials credentials,
             ISessionDetails sessionDetails,
-            ConversationId conversationId) : base(conversationId)
+            ConversationId conversationId = null) : base(conversationId)
         {
             this.Principal = principal;
             this.Credentials = credentials;
